Building a plain-text report does far more copying and allocating than its output needs. Every heading and entry, even a short one that fits on one line, goes through several intermediate strings and collections before it is written, and a very long line gets disproportionately more expensive as it grows, because its whole remainder is copied again at each wrap. Reports with many entries pay this on every line. Make rendering cheap for ordinary entries and proportional to length for long ones. The archived text must stay byte for byte the same: same wrapping, line breaks, blank lines and rules.

Everything a report prints goes through WriteLine, which iterates over SplitText, which in turn feeds SplitLine. Those three methods run at least once for each heading, rule, separator and entry, so they are the hot path of rendering. The two existing report builders hand over sections made of a heading and a list of lines, and a deletion report probably carries a line for each thing it deletes, so the number of entries can be large.

The cost for an ordinary entry is out of proportion to the work. A 40-character entry with no line break is scanned by two Replace calls, split into a one-element array, passed through a SelectMany iterator, and then placed in a new List by SplitLine so that it can be handed back and written. The writer finally receives the same 40 characters it could have been given at the start. The blank separator between sections takes the same route to print an empty line, and each section builds its string of '=' characters twice.

Long lines have a worse problem. In the while loop of SplitLine, each round takes a Substring of the first 100 characters to search, another Substring for the piece, and then reassigns line to a Substring of everything that is left. That last copy is what grows with the square of the length. A 10,000-character entry without any split character is cut 99 times, and the remainders copied are 9,900, 9,800 and so on down to 100 characters, which adds up to 495,000 characters for an entry of 10,000.

The fix is to stop making strings for the pieces and work with positions in the original text. WriteText finds the line breaks with IndexOfAny and passes each stretch between them as a start and an end. WriteWrapped advances start through that stretch, copies each piece into a reusable character array and hands the array to the writer. Each character is copied into that array at most once, so the 10,000-character entry costs 10,000 character copies there, plus a bounded backward search for each piece but the last.

The commonest case deserves its own exit. If the text holds no '\r' or '\n' and is no longer than LineWidth, it is already exactly one output line, and WriteText passes the string straight to writer.WriteLine. The 40-character entry then costs one scan and one write, with no array, list or iterator. An empty heading or entry also takes this exit and prints an empty line, as it does now.

I consider keeping SplitLine and only replacing the reassignment of line with an offset. That would cure the quadratic copying, but the ordinary entry would still pay for Replace, Split, SelectMany and a List, and that is the case that probably dominates. Turning SplitLine into an iterator has the same weakness: it trades the list for an enumerator and still creates a string for each piece. Writing directly is simpler than either, since the only consumer of the pieces is the writer.

The pieces need somewhere to live between the text and the writer. Writing character by character would avoid the array but adds a call for each character. A piece never exceeds LineWidth, so one array of that size is enough for the whole report. I create it in CreateReport next to the first flag and pass it along instead of keeping it in a field, because a field would make two simultaneous calls on the same builder overwrite each other's text.

Line breaks need care, because the present code normalises in two steps: CRLF becomes LF first, then any remaining CR becomes LF. The new loop has to agree with that. At a '\r' it looks at the next character and steps over two characters if that is '\n', otherwise over one. For "\r\r\n" the present code ends up with two breaks, and the loop also sees two: a lone CR, then a CRLF. A '\r' at the very end of the text is guarded by the length check before the next character is read.

Take "a\r\n\r\nb" as an example. Today it becomes "a\n\nb" and splits into "a", an empty string and "b", giving three output lines with a blank one in the middle. With positions, the first break is at index 1, so "a" is written and start moves to 3. The next break is at 3, so the stretch is empty and a blank line is written, and start moves to 5. No further break is found and "b" is written last. A text that ends in a break likewise still prints a trailing empty line, because the stretch after the last break is always written.

Wrapping must choose the same cut. LastIndexOfAny with a start of start + LineWidth - 1 and a count of LineWidth examines exactly the characters that Substring(0, LineWidth) holds today. For a 130-character line whose last split character in the first 100 is at index 89, the present code cuts after it into 90 and 40 characters. The new code gets 89 back, writes a length of 90, moves start to 90 and writes the remaining 40. If the search returns a negative index, the length is LineWidth, which is the same hard cut at 100.

The boundary stays strict: a line of exactly 100 characters is not searched at all and prints whole. A 101-character line with no split character becomes 100 and 1. The loop in WriteWrapped tests its condition at the end, so an empty stretch goes round once and prints a blank line, while a longer stretch stops as soon as start reaches end. A wrapped piece always leaves at least one character behind it, so no spurious blank line follows a wrapped line.

The encoded bytes do not change either. The writer receives the same characters followed by the same line terminator, only from an array instead of a string. A surrogate pair that falls across a hard cut is separated by the line terminator both before and after, so the encoder treats it alike. A null heading or entry still fails with a NullReferenceException, now from IndexOfAny instead of Replace.

The rule becomes a static string that is written directly, because it is exactly LineWidth characters long and has no breaks, so wrapping never applies to it. The separator becomes a plain writer.WriteLine(). SelectMany is the only thing here that needs System.Linq, so that import goes, and the comment on ReportSection has to stop referring to SplitText. SplitChars stays protected and is still what decides the cuts; its '\n' never matters in practice, because no stretch contains one.

A test should pin the output, not the speed. A small subclass with fixed sections and an archiver that captures the stream can compare complete text for an empty entry, 100 and 101 characters, the 130-character case, a long run without split characters, mixed CRLF, CR and LF, a trailing break, and two sections with the separator between them. Expected values taken from the present behaviour make that a direct check that nothing in the archived report moves.

@@ -8,7 +8,6 @@
 using Meldanix.PlatterManagement.Dependencies;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Text;
 
 namespace Meldanix.PlatterManagement.Core.Services
@@ -25,6 +24,10 @@
 		{
 			' ', ',', '"', '\'', '/', '\\', '\n'
 		};
+
+		private static readonly char[] LineBreakChars = new[] { '\r', '\n' };
+
+		private static readonly string SectionRule = new string('=', LineWidth);
 
 		private IReportArchiver _reportArchiver;
 
@@ -52,24 +55,27 @@
 			{
 				var first = true;
 
+				// Holds one output line at a time; no piece is longer than LineWidth.
+				var lineBuffer = new char[LineWidth];
+
 				foreach (var section in GetReportSections())
 				{
 					if (!first)
 					{
-						WriteLine(writer);
+						writer.WriteLine();
 					}
 					else
 					{
 						first = false;
 					}
 
-					WriteLine(writer, new string('=', LineWidth));
-					WriteLine(writer, section.Heading);
-					WriteLine(writer, new string('=', LineWidth));
+					writer.WriteLine(SectionRule);
+					WriteText(writer, section.Heading, lineBuffer);
+					writer.WriteLine(SectionRule);
 
 					foreach (var entry in section.Entries)
 					{
-						WriteLine(writer, entry);
+						WriteText(writer, entry, lineBuffer);
 					}
 				}
 			}
@@ -85,61 +91,62 @@
 			return _reportArchiver.ArchiveReportStream(stream, GetDescription());
 		}
 
-		private void WriteLine(StreamWriter writer, string text = "")
+		private static void WriteText(StreamWriter writer, string text, char[] lineBuffer)
 		{
-			foreach (var line in SplitText(text))
+			var start = 0;
+			var breakIndex = text.IndexOfAny(LineBreakChars);
+
+			// A single line that fits needs no splitting and is written as it is.
+			if (breakIndex < 0 && text.Length <= LineWidth)
 			{
-				writer.WriteLine(line);
+				writer.WriteLine(text);
+				return;
 			}
+
+			// CRLF, lone CR and LF each count as one break, so an entry with embedded line breaks
+			// prints as separate lines.
+			while (breakIndex >= 0)
+			{
+				WriteWrapped(writer, text, start, breakIndex, lineBuffer);
+
+				var isCrLf = text[breakIndex] == '\r'
+					&& breakIndex + 1 < text.Length
+					&& text[breakIndex + 1] == '\n';
+
+				start = breakIndex + (isCrLf ? 2 : 1);
+				breakIndex = text.IndexOfAny(LineBreakChars, start);
+			}
+
+			WriteWrapped(writer, text, start, text.Length, lineBuffer);
 		}
 
-		private IEnumerable<string> SplitText(string text)
+		// Writes the characters from start up to, but not including, end.
+		private static void WriteWrapped(StreamWriter writer, string text, int start, int end, char[] lineBuffer)
 		{
-			// Turns CRLF and lone CR into LF so an entry with embedded line breaks prints as
-			// separate lines.
-			text = text.Replace("\r\n", "\n").Replace("\r", "\n");
-			return text.Split('\n').SelectMany(SplitLine);
-		}
+			// The body runs once for an empty line, so that blank lines still print.
+			do
+			{
+				var length = end - start;
 
-		private IEnumerable<string> SplitLine(string line)
-		{
-			var splitLines = new List<string>();
-
-			// An empty line is kept so that blank separators still print.
-			if (line.Length == 0)
-			{
-				splitLines.Add(line);
-				return splitLines;
-			}
-
-			// For example, a 130-character line whose last split character in the first 100 is at
-			// index 89 splits into pieces of 90 and 40 characters. With no split character, the
-			// line is cut hard at 100.
-			while (line.Length > LineWidth)
-			{
-				var splitIndex = line.Substring(0, LineWidth)
-					.LastIndexOfAny(SplitChars) + 1;
-
-				if (splitIndex == 0)
+				// For example, a 130-character line whose last split character in the first 100 is
+				// at index 89 splits into pieces of 90 and 40 characters. With no split character,
+				// the line is cut hard at 100.
+				if (length > LineWidth)
 				{
-					splitIndex = LineWidth;
+					var splitIndex = text.LastIndexOfAny(SplitChars, start + LineWidth - 1, LineWidth);
+					length = splitIndex < 0 ? LineWidth : splitIndex - start + 1;
 				}
 
-				splitLines.Add(line.Substring(0, splitIndex));
-				line = line.Substring(splitIndex);
+				text.CopyTo(start, lineBuffer, 0, length);
+				writer.WriteLine(lineBuffer, 0, length);
+				start += length;
 			}
-
-			if (line.Length > 0)
-			{
-				splitLines.Add(line);
-			}
-
-			return splitLines;
+			while (start < end);
 		}
 	}
 
 	/// <summary>
-	/// Heading and Entries are each passed through SplitText, so embedded line breaks and long text
+	/// Heading and Entries are each written by WriteText, so embedded line breaks and long text
 	/// are wrapped as well.
 	/// </summary>
 	public class ReportSection
